The helpers that start a level or open the menu always log in as the same account: the same username, avatar and two emotes. A level can at least be started with a chosen car; the menu cannot even do that. Since the helpers log in themselves, anything set up beforehand is overwritten. We want a run to be able to choose the username, car, avatar and owned emotes when it logs in, starts a level or goes to the menu, so that other accounts can be exercised. Calls that choose nothing must get exactly the account they get today.

The account a run plays with is written by LogIn, and LogIn today varies only in two respects: username and car. The emotes are the literal "x&Wave,Dance", and the first of the four equipped skins is always DefaultAvatar. So there is no way to ask for an account that owns a different set of emotes or wears another avatar, even when calling LogIn directly.

The bigger gap is one level up. StartLevel loads scene 0 and then calls LogIn(car: car), so only the car gets through, and the username falls back to "Tester" although LogIn itself could take another. ToMenu calls LogIn() with nothing at all. A caller cannot work around this by filling in AccountInfo first, because the log-in inside the helper writes over it. Changing AccountInfo after the helper returns is probably too late for anything the game reads while it loads.

The simplest remedy is to let LogIn take the avatar and the emotes as further optional arguments, and to let both helpers accept the same account choices and hand them on. I considered a callback that runs after LogIn and adjusts AccountInfo, in the spirit of the extra action a run can already supply for scenes. That would be more general, but each caller would then have to know the layout of equipped_skins and the "x&" form of the emotes string. Named arguments keep that knowledge inside LogIn, and they match how the car is already chosen.

For emotes I take an array of names rather than the raw string. LogIn joins them with commas after the "x&" prefix, so the stored form stays as it is. An optional parameter cannot default to an array in C#, so null stands for the default list of Wave and Dance. An empty array is different from null: it gives "x&" with no names after it. That is the natural spelling of an account that owns none, though how the game's own parsing treats the empty remainder still has to be checked before a test leans on it.

Take a level started with no account arguments. Under the present lines the emotes come out as "x&Wave,Dance" and the skins as the default avatar, two empty strings and "No Car Default". Under the new lines the null emotes resolve to the default list, the join gives "x&Wave,Dance" again, and the skins array holds the same four values. Now take a level started with the emotes Wave, Dance and Sit and the username "Bob". Today that call does not compile. Afterwards the account is named "Bob" and its emotes string is "x&Wave,Dance,Sit".

Compatibility decides the order of the parameters. I know that the program calls LogIn with a single positional username, StartLevel with the car by name, and ToMenu with nothing, and that a test on player reports expects the name "Tester". New parameters therefore go after the existing ones in LogIn and StartLevel, and everything in ToMenu is optional. The car keeps its position in both signatures.

With three methods now sharing the same defaults, repeating "Tester" and "No Car Default" in each signature invites them to drift apart. I give these values names beside DefaultAvatar and use them as the defaults everywhere, with unchanged values. Some comments also need mending: DefaultAvatar is no longer always the first skin, and the remark in LogIn that identity and emotes are fixed stops being true. Id, rank, chips and inventory do stay fixed.

A test should pin down both sides. With no arguments, the emotes string and all four skins should equal today's values. With a chosen username, avatar and emote list, AccountInfo should hold them after starting a level and after going to the menu, since the forwarding in each helper is the part most easily got wrong. Passing a car to ToMenu deserves a check too, because it must land in the fourth skin and not the first.

@@ -28,8 +28,18 @@
 /// </summary>
 public static class GameScenes
 {
-    /// <summary>
-    /// LogIn puts this first among the account's four equipped skins.
+    /// <summary>The account's name when a run gives none.</summary>
+    public const string DefaultUsername = "Tester";
+    /// <summary>What an account without a car has equipped in the car's place.</summary>
+    public const string NoCar = "No Car Default";
+    /// <summary>
+    /// The emotes an account owns when a run names none. The UI also has a Sit button, so a run
+    /// that needs all three passes its own list.
+    /// </summary>
+    public static readonly string[] DefaultEmotes = { "Wave", "Dance" };
+    /// <summary>
+    /// LogIn puts this first among the account's four equipped skins unless a run names another
+    /// avatar.
     /// </summary>
     public const string DefaultAvatar = "https://api.readyplayer.me/v1/avatars/629e38611e270d2d0bc17d3b.glb";
     /// <summary>
@@ -109,19 +119,23 @@
         }
     }
 
-    /// <summary>A logged-in account with the default avatar and, unless a car is named, no car.</summary>
-    public static void LogIn(string username = "Tester", string car = "No Car Default")
-    {
-        // Fixed account values, so every run starts with the same identity, emotes and inventory;
-        // the car argument becomes the fourth equipped skin.
+    /// <summary>
+    /// A logged-in account. Unless a run chooses otherwise it has the default avatar, no car and
+    /// the default emotes; emotes are given by name, and an empty list names none.
+    /// </summary>
+    public static void LogIn(string username = DefaultUsername, string car = NoCar, string avatar = DefaultAvatar, string[] emotes = null)
+    {
+        // Everything but the arguments is fixed, so every run starts with the same id, rank, chips
+        // and inventory; the avatar becomes the first equipped skin and the car the fourth.
         AccountInfo.id = "7";
         AccountInfo.username = username;
         AccountInfo.rank = "3";
         AccountInfo.rankRaw = 3500;
         AccountInfo.chips = 100;
         AccountInfo.banned = "";
-        AccountInfo.emotes = "x&Wave,Dance";
-        AccountInfo.equipped_skins = new[] { DefaultAvatar, "", "", car };
+        // The names follow the "x&" prefix, separated by commas: "x&Wave,Dance" by default.
+        AccountInfo.emotes = "x&" + string.Join(",", emotes ?? DefaultEmotes);
+        AccountInfo.equipped_skins = new[] { avatar, "", "", car };
         AccountInfo.inventory = "50&3&2&1&1&100";
         AccountInfo.profilePicture = 0;
         AccountInfo.offlineMode = false;
@@ -132,12 +146,16 @@
         CommonVars.died = false;
     }
 
-    /// <summary>Loads the start-up scene, logs in and starts a one-player session in the named level.</summary>
-    public static Player StartLevel(string level, bool waitForTheStart = false, GameMode mode = GameMode.Single, string car = "No Car Default")
+    /// <summary>
+    /// Loads the start-up scene, logs in and starts a one-player session in the named level. The
+    /// arguments after the mode choose the account, as in LogIn.
+    /// </summary>
+    public static Player StartLevel(string level, bool waitForTheStart = false, GameMode mode = GameMode.Single, string car = NoCar,
+                                    string username = DefaultUsername, string avatar = DefaultAvatar, string[] emotes = null)
     {
         // Scene 0 is Startup, whose builder creates the NetManager that the lookup below needs.
         Host.LoadScene(0);
-        LogIn(car: car);
+        LogIn(username, car, avatar, emotes);
         var net = UnityEngine.Object.FindObjectOfType<NetManager>();
         // The level must be one of Names; its position is used both as the level argument and as
         // the Fusion scene reference.
@@ -158,11 +176,14 @@
         return CommonVars.ourPlayer;
     }
 
-    /// <summary>Loads the start-up scene, logs in and goes to the menu as the game does.</summary>
-    public static void ToMenu()
+    /// <summary>
+    /// Loads the start-up scene, logs in and goes to the menu as the game does. The arguments
+    /// choose the account, as in LogIn.
+    /// </summary>
+    public static void ToMenu(string username = DefaultUsername, string car = NoCar, string avatar = DefaultAvatar, string[] emotes = null)
     {
         Host.LoadScene(0);
-        LogIn();
+        LogIn(username, car, avatar, emotes);
         var net = UnityEngine.Object.FindObjectOfType<NetManager>();
         // The menu is reached through the same coroutine with goingToMenu set and default session
         // arguments; two engine steps follow to let the load run.
